The folder for saved attachments and the parameter files in the temp folder only ever grow: handing out those paths creates things but never clears old ones, so copies of posted mail can sit on a user's disk indefinitely. Please let a user set a number of days in a posting option named TempKeepDays. When the add-in next asks for the attachment folder or a new parameter file name, anything of that kind last written longer ago should go. With the option missing, zero or not a plain whole number, everything stays as today. An item that cannot be deleted is logged and must not stop a posting.

GetAttachmentDirPath passes a path through CreateDir and returns it, and GetTempFile builds a fresh parameter file name out of the temp folder, PARAM_FILE_NAME, an underscore, a unique number and ".xml". Neither looks at what is already there. Each mail gets its own sub-folder of attachments and each parameter file gets its own name, so nothing is overwritten either. Whatever a caller does not remove itself remains.

Whether the posting code tidies up after a successful run still has to be checked, but even if it does, an interrupted or failed posting probably leaves its folder and file behind. These two methods are where the naming rules for such items live, so this is the natural place to recognise the old ones. A caller would have to repeat the parameter file pattern to do the same job.

I want the clean-up to be opt-in. Someone may rely on those leftovers to look into a failed posting, and deleting files on an upgrade without being asked would be an unpleasant surprise. The posting options already hold per-user choices, so a TempKeepDays value there fits. The existing setter writes options as strings, and I read the new one as text through GetPostingOption and parse it, so I need no second way of reaching the registry.

Parsing has to be strict, because a misread number means lost files. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. "7" gives 7, while an empty text, "-3", "7.5" and "a week" all fail and give 0, and 0 means keep everything. A number too large for an int fails in the same way. That makes missing, zero and nonsensical settings one harmless case, so the clean-up has a single condition to test before it touches the disk.

For the age I subtract LastWriteTimeUtc from DateTime.UtcNow and compare TotalDays with the setting. The other obvious form, working out a cut-off date with AddDays, would throw for a very large number of days, whereas the subtraction simply finds nothing old enough. UTC keeps a daylight saving change from moving the limit by an hour. The comparison is strictly greater, so an item exactly at the limit stays, and one with a date in the future has a negative age and stays too.

Take TempKeepDays set to "7", with one attachment sub-folder last written 10 days ago and another 2 days ago. At present a call to GetAttachmentDirPath returns the path and both folders survive. With the new behaviour 10 is greater than 7, so the first goes with its contents, 2 is not, so the second stays, and the returned path is the same string. With the option absent, the days come out as 0 and both folders survive, just as they do now.

The two places need different reach. Everything directly inside the attachment folder belongs to postings, so the pattern there is "*". The temp folder is shared: the add-in also puts other sub-folders in it under names of its own, and the attachment folder itself sits there. So GetTempFile only considers names that match PARAM_FILE_NAME followed by "_*.xml", the shape it produces itself. Clearing the whole temp folder by age would be shorter, but it would take things whose lifetime I do not know.

Failure handling matters because both calls happen in the middle of posting a mail. An attachment still open in another program, or a read-only one, makes the delete throw. I catch that for each item and log it, so one stubborn folder neither blocks the rest nor reaches the caller. An outer catch covers reading the option and listing the folder. The price is that an item which can never be deleted is logged again on every later call, which I accept since it only concerns users who turn the option on.

I considered cleaning once per session behind a static flag, but a mail client can stay open for weeks and would then never clean again. Running on each call costs one option read and, when it is set, one listing of a folder that the clean-up itself keeps short. The smallest active setting is one day, so a posting in progress is not at risk in practice: its folder has just been written to. The folder's own write time is what counts, and it moves when a file is added to or removed from it.

Tests should pin down that with no option, "0" or "-3" nothing is deleted, and that with "7" a 10 day old sub-folder goes while a 2 day old one stays. They should also show that an old file in the temp folder that does not fit the parameter pattern survives GetTempFile, and that a locked old item leaves the call returning normally while other old items are still removed. Both methods must keep returning paths of the same form, since callers combine them with their own folder names.

@@ -18,6 +18,9 @@
     {
         private static readonly string RegPath_PostingOptions = @"SOFTWARE\Tortaza Inc\SmartMail\PostingOptions";
 
+        // Posting option: days to keep old attachments and parameter files; not set = keep all.
+        private static readonly string Key_TempKeepDays = "TempKeepDays";
+
         #region Text
         public static string String2Base64(string text)
         {
@@ -145,6 +148,17 @@
             SmartOfficeClientLib.Registry.SetRegValue(Microsoft.Win32.Registry.CurrentUser, RegPath_PostingOptions, key, value ?? string.Empty, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// The TempKeepDays option; 0 (keep everything) when missing or not a plain whole number.
+        /// </summary>
+        private static int GetTempKeepDays()
+        {
+            int days;
+            if (!int.TryParse(GetPostingOption(Key_TempKeepDays), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return 0;
+            return days;
+        }
+
         public static string GetSOVersion()
         {
             return SmartOfficeClientLib.Util.GetSOVersion();
@@ -212,10 +226,13 @@
 
         /// <summary>
         /// Where the attachments of the mails being posted are saved, one sub-folder a mail.
+        /// Those past the TempKeepDays option are deleted first.
         /// </summary>
         public static string GetAttachmentDirPath()
         {
-            return CreateDir(GetTempDirPath() + "\\" + Constants.DIR_ATTACHMENT);
+            string path = CreateDir(GetTempDirPath() + "\\" + Constants.DIR_ATTACHMENT);
+            PurgeOldItems(path, "*");
+            return path;
         }
 
         public static string GetLogDirPath()
@@ -228,7 +245,10 @@
         /// </summary>
         public static string GetTempFile()
         {
-            return GetTempDirPath() + "\\" + Constants.PARAM_FILE_NAME + "_" + GetUniqueNo() + ".xml";
+            // Only earlier parameter files may go; the temp folder holds other things too.
+            string path = GetTempDirPath();
+            PurgeOldItems(path, Constants.PARAM_FILE_NAME + "_*.xml");
+            return path + "\\" + Constants.PARAM_FILE_NAME + "_" + GetUniqueNo() + ".xml";
         }
 
         private static string CreateDir(string path)
@@ -243,6 +263,44 @@
                 LogException(ex);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the items of the folder that match the pattern and were last written more than
+        /// TempKeepDays days ago; without that option nothing is deleted.
+        /// </summary>
+        private static void PurgeOldItems(string path, string pattern)
+        {
+            try
+            {
+                int keepDays = GetTempKeepDays();
+                if (keepDays == 0)
+                    return;
+
+                foreach (FileSystemInfo item in new DirectoryInfo(path).GetFileSystemInfos(pattern))
+                    if ((DateTime.UtcNow - item.LastWriteTimeUtc).TotalDays > keepDays)
+                        DeleteItem(item);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        private static void DeleteItem(FileSystemInfo item)
+        {
+            try
+            {
+                DirectoryInfo dir = item as DirectoryInfo;
+                if (dir != null)
+                    dir.Delete(true);
+                else
+                    item.Delete();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
         }
         #endregion
 
